The ball can only jump from the on-screen control or a "Jump" trigger pad. The Jump button on a keyboard or gamepad is polled every physics step and then ignored. `groundRayLength` is declared but nothing uses it, so nothing knows whether the ball is on the ground.

Pressing the Jump button should jump the ball when it is on the ground, or has only just left it. Holding the button should give one jump, not one per physics step.

Button jumps should count toward the saved "jumping" total like the others. `Jump()` and the trigger pads must keep working exactly as they do now.

Each physics step, `FixedUpdate` stores `Input.GetButton("Jump")` in the private `jump` field, and nothing reads that field afterwards. The only jump paths are the public `Jump()` method, which a UI control probably calls, and the "Jump" branch of `OnTriggerEnter`. A player using a keyboard or gamepad can tilt the ball but has no way to jump it.

The constant `groundRayLength = 1f` points to a ground check that was planned and never written. It is public and const, so I leave its name and value alone. I use it as the reach of a downward ray cast from the ball's centre.

Wiring the button straight to `Jump()` would make things worse. `GetButton` reports the held state, so holding the button for half a second at the default 0.02 s step would fire 25 jumps. Each one would add an upward impulse of `jumpPower` and add 0.5 to the saved "jumping" total. Mid-air presses would also lift the ball again and again.

So I need two things: edge detection on the button, and a rule about being near the ground. I also don't want `GetButtonDown` inside `FixedUpdate`. It belongs to the rendered frame, so a press can be missed when no physics step falls in that frame, or seen twice when two steps do.

For edge detection I keep the held state from the previous physics step in its own field, `jumpHeldLastStep`. `jump` becomes true only in the step where the button goes from up to down. Held polling is reliable at physics rate, so this catches every press at least one step long, and holding the button produces exactly one press.

The ground test is `Physics.Raycast` straight down from `transform.position` with length `groundRayLength`. A ray that starts inside the ball's own collider does not report that collider, so only what lies beneath is hit. I pass `QueryTriggerInteraction.Ignore`, so the Speed and Jump pads, which are triggers, do not count as ground. With a ball of radius 0.5 this leaves half a unit of slack below the surface. That absorbs small bumps but may need tuning for larger balls. The setting of that layer mask and any ball size are things I still have to check in the scenes.

A strict "ray hits now" rule feels harsh when the ball rolls off an edge, so I add a short grace period, `coyoteTime`, defaulting to 0.1 s. `lastGroundedTime` is updated every step the ray hits. A press counts if the ball is grounded now, or if `Time.time - lastGroundedTime <= coyoteTime`.

Two examples show the difference. The ball leaves a ledge at time t:
- A press at t + 0.06 s jumps under the new rule; today it does nothing.
- A press at t + 0.15 s still does nothing, because 0.15 is past the 0.1 grace.

Both fields start at `float.NegativeInfinity`. The subtraction is then positive infinity, the grace test fails, and the cooldown test passes. A freshly spawned ball in mid-air therefore cannot jump, but can jump as soon as it lands.

Right after take-off the ray can still reach the floor for a step or two, so a quick second press could give a double jump. I guard against that in two ways:
- The shared jump routine resets `lastGroundedTime` to negative infinity and stamps `lastJumpTime`.
- A button jump also needs `jumpCooldown`, 0.2 s by default, to have passed since the last jump of any kind.

A second press 0.1 s after a jump is refused; one at 0.25 s after landing goes through. Both new tunables are public fields, so they can be set in the inspector like `moveSpeed`.

The impulse code is now written twice, in `Jump()` and in the trigger branch, and a button jump would be a third copy. I move it into one private `ApplyJump` routine that does four things:
- clears the parent,
- adds the upward impulse and the forward impulse along `move`,
- adds 0.5 to `jumping` and saves it,
- records the timing fields.

`Jump()` and the trigger branch both call it. The impulses, the detaching and the PlayerPrefs write are the same as today, so `Jump()` from the UI and the trigger pads behave exactly as before. This includes jumping in mid-air, which existing levels may rely on.

I chose not to put the ground rule on `Jump()` itself. The UI path and test code call it with the ball in arbitrary places and expect the impulse and the saved total to change. A ball created at the origin with no floor would otherwise stop jumping there.

The order inside `FixedUpdate` matters. The edge test and the ground check run where the button is read now. The button jump itself runs after `move` has been worked out and the roll torque or force applied, so its forward impulse uses this step's tilt.

This differs slightly from `Jump()`, whose comment says it reuses the move vector from the last physics step. That stays true when it is called between steps, so I move the comment into `ApplyJump` and word it to cover both cases.

The button jump happens before `moveSpeed` is rewritten and before `jumping` is reloaded from PlayerPrefs. That reload then reads back the value `ApplyJump` just saved, so the counter stays consistent. Each button jump adds 0.5 to the stored "jumping" value, which is the one change a caller would notice beyond the jumps themselves. The header comment that lists the jump sources needs updating to include the button.

Existing checks keep passing:
- Tests run without a pressed button, so `jump` stays false and `FixedUpdate` still produces `moveSpeed` 15 at slider 1, with `h` and `v` as before.
- `Jump()` still applies both impulses and writes the total.
- The Speed trigger code is untouched, so the 5 and 0.5 readings after enter and exit hold.

New tests should pin down several behaviours:
- A held button gives one jump across many steps.
- A press with a collider just under the ball jumps, and with no collider it does not.
- A press within `coyoteTime` of losing the ground jumps, and a later one does not.
- A second press inside `jumpCooldown` is refused.
- A trigger collider under the ball does not count as ground.

@@ -2,7 +2,8 @@
  * Rolls the player ball by device tilt. Each physics step reads the calibrated tilt values from
  * Tilt_Calibrate, scales them by the tilt slider, clamps them, and turns them into a
  * camera-relative move vector that is applied as torque, or as force when torque is off. A jump,
- * from Jump() or a "Jump" trigger, clears the ball's parent, adds upward and forward impulses
+ * from Jump(), a "Jump" trigger, or a press of the Jump button while the ball is on the ground or
+ * has only just left it, clears the ball's parent, adds upward and forward impulses
  * built from the static jump powers and the last move vector, and adds to a float saved in
  * PlayerPrefs.
  */
@@ -12,6 +13,7 @@
 public class Controller : MonoBehaviour
 {
     public float moveSpeed = 2;
+    // Reach of the downward ray from the ball's centre that decides whether it is on the ground
     public const float groundRayLength = 1f;
     private Transform mainCamera;
     public Transform ballVector;
@@ -24,7 +26,19 @@
 
     private bool useTorque = true;
 
+    // True only in the physics step in which the Jump button goes down
     private bool jump;
+    // Jump button state from the previous physics step, so a held button jumps only once
+    private bool jumpHeldLastStep;
+
+    // Grace period after leaving the ground in which the Jump button still works
+    public float coyoteTime = 0.1f;
+    // Shortest time after any jump before the Jump button can jump again
+    public float jumpCooldown = 0.2f;
+
+    private bool grounded;
+    private float lastGroundedTime = float.NegativeInfinity;
+    private float lastJumpTime = float.NegativeInfinity;
 
     public float h;
     public float v;
@@ -57,7 +71,17 @@
         v = Mathf.Clamp(tilt_Z, -0.32f, 0.32f);
 
 
-        jump = Input.GetButton("Jump");
+        // The held state is polled every step and compared with the last one, because a single
+        // frame's button-down can be missed or seen twice at physics rate.
+        bool jumpHeld = Input.GetButton("Jump");
+        jump = jumpHeld && !jumpHeldLastStep;
+        jumpHeldLastStep = jumpHeld;
+
+        grounded = CheckGrounded();
+        if (grounded)
+        {
+            lastGroundedTime = Time.time;
+        }
 
 
         if (mainCamera != null)
@@ -86,6 +110,12 @@
             thisRigidbody.AddForce(move * moveSpeed);
         }
 
+        // The button jump runs after move is worked out, so its forward impulse uses this step's tilt.
+        if (jump && CanButtonJump())
+        {
+            ApplyJump();
+        }
+
         // Rewritten every step: slider 0 gives 6 and 1 gives 15. The Speed trigger values last
         // only until the next step.
         moveSpeed = (9 * speed_Slider.GetComponent<Slider>().value + 6);
@@ -94,20 +124,43 @@
     }
     public void Jump()
     {
+        // Not tied to the ground check, so the on-screen control jumps wherever the ball is.
+        ApplyJump();
+    }
 
-
+    void ApplyJump()
+    {
         // Clearing the parent detaches the ball from a Platform or RotateAdvance object that
         // parented it, so the jump is not carried along with that object.
         transform.parent = null;
         thisRigidbody.AddForce(Vector3.up * jumpPower, ForceMode.Impulse);
-        // The forward impulse reuses the move vector from the last physics step, so a jump with no
-        // tilt goes straight up.
+        // The forward impulse uses the current move vector: the last physics step's when called
+        // from Jump() or a trigger, this step's for the Jump button. A jump with no tilt goes
+        // straight up.
         thisRigidbody.AddForce(move * jumpPowerForward, ForceMode.Impulse);
 
         // Each jump adds 0.5 to the saved total. FixedUpdate reloads it every step.
         jumping += 0.5f;
         PlayerPrefs.SetFloat("jumping", jumping);
 
+        // Ends the grace period and starts the cooldown, so the button cannot jump again while
+        // the ray still reaches the floor just after take-off.
+        lastJumpTime = Time.time;
+        lastGroundedTime = float.NegativeInfinity;
+    }
+
+    bool CanButtonJump()
+    {
+        bool nearGround = grounded || Time.time - lastGroundedTime <= coyoteTime;
+        bool rested = Time.time - lastJumpTime >= jumpCooldown;
+        return nearGround && rested;
+    }
+
+    // Casts down from the ball's centre. The ray starts inside the ball's own collider, which
+    // Physics.Raycast does not report, and triggers such as the Speed and Jump pads are ignored.
+    bool CheckGrounded()
+    {
+        return Physics.Raycast(transform.position, Vector3.down, groundRayLength, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
     }
 
     void OnTriggerEnter(Collider _hit)
@@ -122,12 +175,7 @@
 
         if (_hit.tag == "Jump")
         {
-
-            transform.parent = null;
-            thisRigidbody.AddForce(Vector3.up * jumpPower, ForceMode.Impulse);
-            thisRigidbody.AddForce(move * jumpPowerForward, ForceMode.Impulse);
-            jumping += 0.5f;
-            PlayerPrefs.SetFloat("jumping", jumping);
+            ApplyJump();
         }
 
     }
